The tracking-detail screen loads its list exactly once, when the view model is created. If the request fails, or the data changes on the server while the screen is open, the only way to see fresh rows is to leave the screen and come back. There is also nothing a page can bind to that shows a request is in progress. The screen should support pull-to-refresh: the user pulls the list and it reloads for the same student and option, with a spinner that stops when the load ends. Overlapping pulls must not fire duplicate requests.

Today the constructor stores the student code, the descriptions and the chosen option, creates the services and the empty `DetalleTipoSeguimiento` collection, and then calls `LoadDetalleSeguimiento` once. That method reads the first stored user and parameter row and builds the controller URL from `codigoEstudiante`, the fixed `opcion` of "2" and `opcionDetalle`. It awaits `apiService.Get` and, on success, hands the list to `ReloadResumen`. Nothing else calls the load. The view model exposes no command and no busy flag, even though it already implements `INotifyPropertyChanged` and already imports `GalaSoft.MvvmLight.Command`.

So the gap is this: one load per construction. If it fails, the dialog shows the error and the collection stays empty. The user has no way to retry short of navigating away. The new instance is created elsewhere, in the list item view model that assigns `mainViewModel.DetalleTipoSeguimiento = new DetalleTipoSeguimientoViewModel(...)`, so going back and tapping the item again is the only route today.

The code already expects a second load. The comment in `ReloadResumen` says clearing first keeps a repeated load from duplicating rows. The remaining need is a trigger and an indicator.

I want two public members a page can bind: `IsRefreshing` and `RefreshCommand`. These fit the usual Xamarin.Forms ListView pull-to-refresh contract. The list binds `IsRefreshing` two-way and `RefreshCommand`. When the user pulls, the list sets `IsRefreshing` to true itself and then executes the command.

`IsRefreshing` is a plain property over a private `isRefreshing` field. It raises `PropertyChanged` only when the value actually changes, using the event the class already declares.

`RefreshCommand` returns a `RelayCommand` wrapping `LoadDetalleSeguimiento`. The method is `async void` and takes no arguments, so it converts directly to the `Action` that `RelayCommand` takes. `ICommand` needs `System.Windows.Input`, so that using comes in with the change.

The obvious way to guard against overlapping loads would be to check `IsRefreshing` at the top of the load and return if it is already true. That fails with pull-to-refresh. The list has already set `IsRefreshing` to true before it runs the command, so every pull would bail out immediately and the spinner would never stop.

I therefore keep a separate private `isLoading` flag that only the load method owns. At the start, if `isLoading` is set, the method returns without touching anything. Otherwise it sets `isLoading` and `IsRefreshing` to true and proceeds.

If the user pulls while the constructor's initial load is still in flight, the list sets `IsRefreshing` to true. That value is already true, so nothing is raised. The command then returns early, and the first load's own reset stops the spinner. The result is no second request and no stuck indicator.

Both flags go back to false in both exits. On the failure branch they are reset before `dialogService.ShowMessage` is awaited, so the spinner stops while the error dialog is up rather than after it is dismissed. The collection is still left as it was, which matches the existing comment. I extend that comment to mention the indicator. On success they are reset after `ReloadResumen` has refilled the collection, so the rows and the stopped spinner appear together.

I considered wrapping the body in try/finally, but that would not change the outcome of the existing throw points. The null `user` or `parametros` case is documented, and the `(List<DetalleTipoSeguimiento>)` cast can throw. Those exceptions escape an `async void` and take the process down the same way they do today, so a finally block would not rescue the screen. Flag resets on the two normal exits are enough, and the existing exception behaviour stays exactly as it is. I also leave out a connectivity check even though `Plugin.Connectivity` is imported. That is a separate concern from giving the screen a refresh.

A visible side effect is that the initial load from the constructor now also drives `IsRefreshing`. A page that binds it will show the spinner on first open until the first response arrives. I think that is desirable, and it costs callers nothing. The existing constructor call in the item view model compiles and behaves as before: same arguments, same request, same collection contents. The public `DetalleTipoSeguimiento` collection and the string properties are untouched, and `MainViewModel` still holds the instance through the same property type. I add a sentence to the constructor summary saying the refresh command repeats the same request.

As an example, take a student code "A1" and option "5". Today, construction sends one request with `CodigoEstudiante=A1`, `opcion=2` and `CodigoSeguimientoOpc=5`. Suppose it returns three rows: the collection holds three items, and nothing more ever happens on this instance. With the change, construction sets `IsRefreshing` true and sends the same request. The three rows arrive and `IsRefreshing` returns to false. A later pull sets it true again and sends the identical URL. Suppose the server now returns four rows: `ReloadResumen` clears and adds four, and the spinner stops.

If instead the first request fails with some message, today the dialog appears and the screen is dead. Now the spinner stops, the dialog appears, and a pull retries.

Tests should pin down several things. A successful load leaves `IsRefreshing` false and the collection holding exactly the returned rows. Two consecutive refreshes do not duplicate rows. A failed response leaves `IsRefreshing` false and the previous rows intact. Finally, invoking the command while a load is pending issues no second request and does not leave `IsRefreshing` stuck true once the first load completes.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using QuasaTia.Classes;
@@ -37,6 +38,30 @@
 
         public string descripcionLarga { get; set; }
         private string opcionDetalle;
+        private bool isRefreshing;
+        private bool isLoading;
+
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// True while the detail list is being requested. A pull-to-refresh list binds it two-way
+        /// and sets it itself when the user pulls, before running RefreshCommand.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return this.isRefreshing; }
+            set
+            {
+                if (this.isRefreshing != value)
+                {
+                    this.isRefreshing = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+                }
+            }
+        }
 
 
         #endregion
@@ -51,11 +76,24 @@
         public ObservableCollection<DetalleTipoSeguimientoItemViewModel> DetalleTipoSeguimiento { get; set; }
         #endregion
 
+        #region COMMANDS
+
+        /// <summary>
+        /// Reloads the detail list for the same student and option. Ignored while a load is
+        /// already in flight.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return new RelayCommand(LoadDetalleSeguimiento); }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Fields and the collection are assigned before the load starts. The request URL is built
         /// from codigoEstudiante and opcionDetalle before the first await, and results are added
-        /// into the collection.
+        /// into the collection. RefreshCommand repeats the same request later.
         /// </summary>
         public DetalleTipoSeguimientoViewModel(string codigoEstudiante, string descripcion, string nombreItem, string descripcionLarga, string OpcionDetalle)
         {
@@ -75,6 +113,15 @@
 
         private async void LoadDetalleSeguimiento()
         {
+            // A request already in flight is left to finish; IsRefreshing cannot serve as this
+            // guard because a pull-to-refresh list sets it before running the command.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            IsRefreshing = true;
+
             // Requires at least one stored user and one parameter row. FirstOrDefault yields null
             // otherwise, and the property reads below would throw.
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
@@ -90,14 +137,19 @@
                 user.TokenType,
                 user.AccessToken);
 
-            // On failure the message is shown and the collection keeps whatever it held.
+            // On failure the refresh indicator stops, the message is shown and the collection
+            // keeps whatever it held.
             if (!response.IsSuccess)
             {
+                isLoading = false;
+                IsRefreshing = false;
                 await dialogService.ShowMessage("Error", response.Message);
                 return;
             }
             // A successful result must be a List<DetalleTipoSeguimiento>, or this cast throws.
             this.ReloadResumen((List<DetalleTipoSeguimiento>)response.Result);
+            isLoading = false;
+            IsRefreshing = false;
         }
 
         private void ReloadResumen(List<DetalleTipoSeguimiento> responseResult)
